When the watcher reports a field of view change, nothing in the warning points to the code responsible. The stack trace it prints is taken inside the watcher's own polling, so it only ever shows the watcher. Please drop that trace and have each warning say between which stages of the frame (fixed step, update, late update) the value moved, including when several small moves added up to cross the threshold. A change that is set and undone again within one frame currently goes unnoticed and should be reported too. The optional per-frame output should still appear once per frame.

The warning exists so that someone can find out who moved a camera's field of view, and that is exactly what it fails to tell. The trace comes from `new System.Diagnostics.StackTrace(true)` built inside `Update`, and the comment above it admits that it shows the frames leading there, not the code that changed the value. By the time the watcher looks, the writer has long returned, so every warning carries the same useless call path.

The second weakness has the same root. The present code compares the value only in `Update`, once per frame. If one script sets the value after that point and another puts it back before the next `Update`, the two readings match, `delta` is zero and nothing is written. Two scripts fighting over a camera is a likely reason to reach for a tool like this, and it is the case the single reading cannot catch.

Polling can never name the writer, because `fieldOfView` offers no change notification that I could hook into. What polling can do is narrow down the time. Unity calls components in a known order: fixed steps, then `Update`, then `LateUpdate`. If I read the value at all three, each movement falls between two known points, and that tells the person debugging which kind of callback to search.

I considered keeping the trace and adding the new information beside it. The trace costs a file-info lookup for each warning and fills the console with lines that invite a wrong conclusion, so I would sooner replace it. I also considered reading at the extra points but judging the threshold only in `Update`. That would keep today's warning times, but the change that is undone within a frame would still be missed, so every reading has to run the full comparison.

The existing loop body therefore becomes a shared method that takes the current point, and `FixedUpdate`, `Update` and `LateUpdate` each call it. An interval needs both ends, because the reading before an `Update` may be a fixed step in the same frame or the `LateUpdate` of the frame before. I keep the last point and its frame number, and set them once after the loop, so that all cameras in one pass share the same interval.

Drift needs more care. The baseline in `lastFovValues` moves only when the threshold is crossed, so a warning may be the sum of several small moves, and the interval that tips it over may not be the one that contributed most. I therefore keep a separate last reading per camera and add each signed difference to a table indexed by camera, start point and end point. The warning lists every non-zero entry, and the row is cleared whenever the baseline advances. Apart from float rounding, the entries add up to the difference between the new value and the baseline.

Take a camera at 60 with a threshold of 0.1, where a script sets 40 in frame 120 after the watcher's `Update`. Under the present lines, the change is found in the `Update` of frame 121, with a trace that leads to the watcher. Under the new lines, `LateUpdate` of frame 120 finds a delta of 20, and the warning gives the interval `Update (Frame 120) → LateUpdate (Frame 120)` and one entry, `Update → LateUpdate : -20.0000`. If the script's own callback restores 60 in a late update that runs after the watcher's, the present code sees 60 both times and stays silent, whereas the new code has already warned about the drop.

For drift, take the case in the existing comment: 0.05 per frame against 0.1. The deltas are 0.05, 0.10 and 0.15, and the third is reported, before and after. If the first two steps happen between `Update` and `LateUpdate` and the third between `LateUpdate` and the next `Update`, the new warning lists about +0.1000 for the first interval and +0.0500 for the second, so both places come to light.

The cooldown keeps its meaning. When a warning is suppressed, the baseline still advances, and the table row has to be cleared along with it, otherwise moves that belong to an old baseline would leak into a later report. With a set-and-restore pattern, the restoring half will usually fall inside the cooldown and not be logged. That is acceptable, since the first half already shows the interval and a later warning may catch the other.

The verbose output needs a guard. It sits inside the same loop, so without one it would print at least twice a frame, and more often when fixed steps run. Writing it only when the point is `Update` keeps it at one line per camera per frame, still ahead of any warning for that camera from the same `Update`.

The intervals are measured from the watcher's own callbacks. A script whose `Update` runs before the watcher's shows up in the interval ending at `Update`, not in the one starting there. I thought about forcing an early execution order with an attribute, but that would also move the watcher's `Awake` ahead of others and change which value gets seeded as the baseline. I leave that choice to the project's Script Execution Order settings and say so in a comment. Likewise, if the component is switched off for a while, the first interval afterwards covers the whole pause, and the two frame numbers in the warning make that plain.

In `Awake` the new per-camera storage has to be sized with the existing arrays and the last reading seeded with the baseline, or the first sample would record a move from zero. Slots that are null keep zero, as they do now, and I reword the comments that speak of both arrays and of `Update` alone. The interval before the first reading starts at `Awake`. I know that `CameraUiTests` adds the component with a list holding a camera and a null, and also with no list at all; neither use touches anything I rename, and the public fields stay as they are.

A test should pin down four things: a change made between `Update` and `LateUpdate` is warned about in that `LateUpdate` with the right interval; a change undone before the next `Update` still produces a warning; drift spread over two intervals lists both with their signs; and a report following a suppressed change contains only moves since the suppressed one. It is also worth checking that the verbose option writes once per camera when all three callbacks run. The extra cost is a property read and a few array writes per camera at each point, which is negligible for a debugging component.

@@ -1,8 +1,9 @@
 /*
- * Polls the field of view of one or more cameras every frame and logs a warning with camera state
- * and a stack trace whenever the value has moved by more than a threshold since the last recorded
- * value. Awake resolves the camera list, falling back to a Camera on the same object, and seeds
- * the per-camera baseline and last-log arrays that Update then reads and advances. A per-camera
+ * Polls the field of view of one or more cameras in FixedUpdate, Update and LateUpdate and logs a
+ * warning with camera state whenever the value has moved by more than a threshold since the last
+ * recorded value. The warning lists between which of those points the movement took place, which
+ * narrows down the code that caused it. Awake resolves the camera list, falling back to a Camera
+ * on the same object, and seeds the per-camera arrays that each sample reads and advances. A per-camera
  * cooldown limits how often warnings are written, and LogFovSnapshot prints every camera's state
  * on demand.
  */
@@ -31,8 +32,28 @@
     [Header("毎フレームの現在FOVをログに出す（重いので確認後はOFFに）")]
     public bool verboseEveryFrame = false;
 
+    // Points at which the FOV is read. Awake only marks the seeding of the baseline.
+    private enum SamplePoint
+    {
+        Awake,
+        FixedUpdate,
+        Update,
+        LateUpdate
+    }
+
+    private const int SamplePointCount = 4;
+
     private float[] lastFovValues;
     private float[] lastLogTime;
+
+    // Value read at the previous sample, whether or not it crossed the threshold.
+    private float[] lastSampledFov;
+
+    // Signed movement since the baseline, indexed by camera, previous point and current point.
+    private float[,,] windowMoves;
+
+    private SamplePoint lastPoint = SamplePoint.Awake;
+    private int lastSampleFrame;
 
     private void Awake()
     {
@@ -49,15 +70,19 @@
             }
         }
 
-        // Both arrays run in parallel with watchedCameras, so the list must not be resized after
-        // Awake; null slots keep zero and are skipped in Update.
+        // These arrays run in parallel with watchedCameras, so the list must not be resized after
+        // Awake; null slots keep zero and are skipped when sampling.
         lastFovValues = new float[watchedCameras.Length];
         lastLogTime = new float[watchedCameras.Length];
+        lastSampledFov = new float[watchedCameras.Length];
+        windowMoves = new float[watchedCameras.Length, SamplePointCount, SamplePointCount];
+        lastSampleFrame = Time.frameCount;
         for (int i = 0; i < watchedCameras.Length; i++)
         {
             if (watchedCameras[i] != null)
             {
                 lastFovValues[i] = watchedCameras[i].fieldOfView;
+                lastSampledFov[i] = lastFovValues[i];
                 // A time far in the past makes the first detected change on each camera log at
                 // once, since any cooldown in the 0–2 range is already exceeded.
                 lastLogTime[i] = -999f;
@@ -67,7 +92,24 @@
         Debug.Log($"[CameraFovWatcher] 初期化完了。監視カメラ数={watchedCameras.Length}", this);
     }
 
+    // The reported windows are bounded by this component's own callbacks. Moving it to the front
+    // in the Script Execution Order settings makes each window line up with one kind of callback.
+    private void FixedUpdate()
+    {
+        SampleCameras(SamplePoint.FixedUpdate);
+    }
+
     private void Update()
+    {
+        SampleCameras(SamplePoint.Update);
+    }
+
+    private void LateUpdate()
+    {
+        SampleCameras(SamplePoint.LateUpdate);
+    }
+
+    private void SampleCameras(SamplePoint point)
     {
         for (int i = 0; i < watchedCameras.Length; i++)
         {
@@ -76,7 +118,8 @@
 
             float currentFov = cam.fieldOfView;
 
-            if (verboseEveryFrame)
+            // Written at one point only, so that each camera gets a single line per frame.
+            if (verboseEveryFrame && point == SamplePoint.Update)
             {
                 Debug.Log(
                     $"[CameraFovWatcher][Frame {Time.frameCount}] {cam.name} FOV={currentFov:F2}",
@@ -84,9 +127,12 @@
                 );
             }
 
+            windowMoves[i, (int)lastPoint, (int)point] += currentFov - lastSampledFov[i];
+            lastSampledFov[i] = currentFov;
+
             // The baseline only moves when the threshold is crossed, so slow drift adds up: with
             // threshold 0.1 and 0.05 per frame, deltas are 0.05, 0.10 and 0.15, and only the third
-            // frame is reported.
+            // frame is reported. windowMoves remembers where each part of the drift came from.
             float delta = Mathf.Abs(currentFov - lastFovValues[i]);
 
             if (delta > changeThreshold)
@@ -96,9 +142,9 @@
 
                 if (now - lastLogTime[i] >= logCooldown)
                 {
-                    // The trace is captured inside this Update, so it shows the frames leading
-                    // here rather than the code that changed the FOV.
-                    string stackTrace = new System.Diagnostics.StackTrace(true).ToString();
+                    // A stack trace taken here would only show this watcher, so the warning names
+                    // the parts of the frame in which the FOV moved instead.
+                    string moves = DescribeMoves(i);
 
                     Debug.LogWarning(
                         $"[CameraFovWatcher] ⚠ FOV変化検出！\n" +
@@ -111,8 +157,9 @@
                         $"  isVR?   : {UnityEngine.XR.XRSettings.isDeviceActive}\n" +
                         $"  StereoMode: {cam.stereoTargetEye}\n" +
                         $"  orthographic: {cam.orthographic}\n" +
-                        $"--- C# StackTrace（参考）---\n" +
-                        stackTrace,
+                        $"  検出区間: {lastPoint} (Frame {lastSampleFrame}) → {point} (Frame {Time.frameCount})\n" +
+                        $"--- 区間別の変化量（前回記録値から）---\n" +
+                        moves,
                         cam
                     );
 
@@ -120,9 +167,38 @@
                 }
 
                 // The baseline advances even when the cooldown suppresses the warning, so that
-                // change is not reported again later.
+                // change is not reported again later. Its recorded moves go with it.
                 lastFovValues[i] = currentFov;
-            }
+                ClearMoves(i);
+            }
+        }
+
+        lastPoint = point;
+        lastSampleFrame = Time.frameCount;
+    }
+
+    private string DescribeMoves(int cameraIndex)
+    {
+        var text = new System.Text.StringBuilder();
+        for (int from = 0; from < SamplePointCount; from++)
+        {
+            for (int to = 0; to < SamplePointCount; to++)
+            {
+                float move = windowMoves[cameraIndex, from, to];
+                if (move == 0f) continue;
+
+                text.Append($"  {(SamplePoint)from} → {(SamplePoint)to} : {move:+0.0000;-0.0000}\n");
+            }
+        }
+        return text.ToString();
+    }
+
+    private void ClearMoves(int cameraIndex)
+    {
+        for (int from = 0; from < SamplePointCount; from++)
+        {
+            for (int to = 0; to < SamplePointCount; to++)
+                windowMoves[cameraIndex, from, to] = 0f;
         }
     }
 
